The sample histories do not look like a person's days. An action's steps, distance and calories ignore each other and its duration, and actions can start at three in the morning. Step totals climb as fast at night as at noon, and a day's total depends on how finely the day is sliced. Heart rate can leap from 45 to 179 between neighbouring readings. Make the samples believable: related figures agree, nights are quiet, actions fall in waking hours, and heart rate moves gradually. Figures may change; method signatures, record counts and record dates must not.

All three generators draw every figure on its own, and that is the root of the problem. In an action, Steps comes from 500 to 4999, Distance from 0.5 to 5 and Calories from 100 to 500, each from a separate draw, while the duration is a fourth draw of 30 to 89 minutes. Nothing ties them together, so an action with 500 steps can carry a distance near 5 and one with 4999 steps a distance of 0.5. Anyone judging a chart or a summary against this data cannot tell a display fault from a nonsense sample.

The step history has two faults of its own. Each slot adds 100 to 499 steps whatever the hour, so with half-hour slots the total is already at least 700 by the 03:00 record. The amount is also per slot rather than per unit of time. Half-hour slots give a day between 4800 and 23952 steps, hourly slots between 2400 and 11976, and one-minute slots at least 144000. The offset should decide how finely a day is sampled, not how far somebody walks.

Heart rate is the plainest case. Each reading is a fresh draw from 45 to 179, so two readings a minute apart can be 45 and 179. The setup view model asks for a year of one-minute readings, and at that density the result is a band of noise with no night and no day in it.

The common missing piece is an idea of how active a person is at a given hour. I put that in one table of 24 values from 0 to 1, zero from 23:00 to 06:00 and highest at 08:00, 12:00, 17:00 and 18:00, and let both the step and heart rate histories read it. The alternative would be to tune the random bounds inside each loop. That could hide the worst numbers, but the two histories would then disagree about when the person is awake, and the dependence on the offset would remain.

For steps, each slot draws an hourly rate from 400 to 1399 and multiplies it by the active hours the slot covers. The table sums to 10.8, so a day ends between 4320 and 15109 steps for any positive offset. I measure the overlap between the slot and each hour instead of looking up the activity at the slot's start. A lookup would be shorter, but a one-day offset would read only midnight's zero and report a day without a single step. The overlap also stops at midnight by itself, so an offset that does not divide the day evenly does not count hours twice.

A concrete slot shows the difference. Today the half-hour slot at 03:00 adds 100 to 499 steps and so does the one at 08:00. Under the new rule the 03:00 slot adds nothing, while the 08:00 slot covers half a fully active hour and adds between 200 and 699.5. That fraction is why the running total has to be a double, rounded only when it goes into a record. If each slot were truncated, one-minute sampling would lose part of a step in almost every slot and the offset would matter again. A rounded running total still never goes down within a day.

Distance and calories then follow the steps through two small per-step ranges, 0.0007 to 0.0009 for distance and 0.08 to 0.12 for calories. The present ranges already hint at such a scale: 5000 steps sit opposite a distance of 5 and 500 calories in the actions. Sharing the ranges between actions and step histories keeps the two in the same proportion. I keep a little randomness in the ratio because a fixed one would make the three curves exact copies of each other.

For actions I draw the duration first and derive steps from it, at 17 to 56 steps per minute. Those bounds look low for a run, but they are chosen to keep the totals inside the present span: 30 minutes at 17 gives 510 and 89 minutes at 56 gives 4984. A 30-minute action with 510 steps now gets a distance of about 0.36 to 0.46 and 41 to 61 calories, where today the same action could show a distance near 5 and 500 calories. A 60-minute action at 40 steps per minute has 2400 steps, a distance of 1.68 to 2.16 and 192 to 288 calories.

Start hours have to move too, or the actions would contradict the activity table. With the gap starting at zero, the first action begins at hour 3 or 4, when the table says the person is asleep. Starting the gap at 3 shifts every action three hours later: two actions begin at hour 6 or 7 and at hour 9 or 10, and a fifth begins at hour 18 or 19. The latest possible end is then just before 21:29, still within the active hours. The spacing of three hours stays, so a long action can still run slightly into the next one, as it can now.

Heart rate needs memory, so each reading starts from the previous one, moves part of the way to a target and adds a wobble of up to 4 beats. The target is a resting 55 plus a rise scaled by the hour's activity. Each day draws its own rise from 40 to 109, so some days still reach high rates and the sample does not become one flat curve. The pull is a tenth per minute and complete from ten minutes up, because readings an hour apart should not lag behind the hour they belong to. At 03:00, a reading that follows 60 at one-minute spacing lands between 55.5 and 63.5 before rounding, where today it can be anything from 45 to 179.

The result is held to 45 and 179, so no reading leaves the range used today. The lower bound does matter, since a run of downward wobbles from rest can pass it. Each day begins again at the resting value. That makes no noticeable seam, because the hour before midnight has no activity and gives sixty one-minute pulls back towards rest.

Callers will see different figures, and that is the purpose. The half-hour step history that the setup code requests will usually end its days lower than now, and its calories will fall more sharply, from 5 to 200 per slot to roughly a tenth of a calorie per step. Signatures, the stepping through slots and the dates on the records stay as they are, so the same calls yield the same number of records. The extra work is a pass over 24 hours for each step slot, which is small next to building the lists. One limit remains: the histories are still generated separately, so an action does not show up as a burst in that day's steps or heart rate.

Since the random source is seeded from the clock, tests should pin properties rather than exact values. For steps, the last record of a day should lie between 4320 and 15109 for offsets of one minute, thirty minutes, five hours and one day, and half-hour records before 06:00 should be zero. For actions, distance divided by steps should stay within the per-step range apart from float rounding, and starts should fall between hours 6 and 19. For heart rate, every reading should lie from 45 to 179, and night readings should on average sit well below those at 08:00.

@@ -2,7 +2,8 @@
  * Generates random sample histories of sport actions, step totals and heart rates, working one day
  * or offset at a time from a start date until the date is no longer before one day before now.
  * Each public method seeds its own Random from the current clock ticks. Each method builds its
- * whole list before returning it. The private NextFloat extension supplies the float values.
+ * whole list before returning it. Distances and calories are derived from the step counts, and the
+ * step and heart rate histories share one hourly activity profile.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +36,29 @@
                 if (sportCountAtDay > 5)
                     sportCountAtDay = 5;
 
-                var gap = 0;
+                var gap = 3;
                 for (var i = 0; i < sportCountAtDay; i++)
                 {
                     // Each action's start hour moves 3 hours later than the previous one. With 2
-                    // actions a day, the first starts at hour 3 or 4 and the second at hour 6 or
-                    // 7, because Next excludes its upper bound. With 5 actions, the last starts at
-                    // hour 15 or 16.
+                    // actions a day, the first starts at hour 6 or 7 and the second at hour 9 or
+                    // 10, because Next excludes its upper bound. With 5 actions, the last starts
+                    // at hour 18 or 19, so every action falls in the waking hours.
                     gap = gap + 3;
                     var start = new TimeSpan(random.Next(gap, gap + 2), random.Next(0, 60), random.Next(0, 60));
+                    // Steps follow the duration: 30 minutes at 17 steps a minute give 510, and 89
+                    // minutes at 56 give 4984.
+                    var minutes = random.Next(30, 90);
+                    var steps = minutes * random.Next(17, 57);
                     // Next excludes its upper bound, so the SportType value is drawn from 0 up to
                     // the enum's value count minus 2.
                     historyActions.Add(new HistoryActionModel
                     {
                         Date = new DateTime(startDate.Year, startDate.Month, startDate.Day),
                         StartTime = start,
-                        EndTime = start.Add(TimeSpan.FromMinutes(random.Next(30, 90))),
-                        Steps = random.Next(500, 5000),
-                        Distance = random.NextFloat(0.5f, 5),
-                        Calories = random.NextFloat(100, 500),
+                        EndTime = start.Add(TimeSpan.FromMinutes(minutes)),
+                        Steps = steps,
+                        Distance = steps * random.NextFloat(MinDistancePerStep, MaxDistancePerStep),
+                        Calories = steps * random.NextFloat(MinCaloriesPerStep, MaxCaloriesPerStep),
                         SportType = (SportType)random.Next(0, Enum.GetValues(typeof(SportType)).Length - 1)
                     });
                 }
@@ -67,8 +72,9 @@
         /// <summary>
         /// Emits one record per timeOffset slot within each day. Steps, distance and calories
         /// accumulate through the day and restart at zero on the next. startDate always advances by
-        /// a whole day. For example, a one hour offset gives 24 records a day, and the last Steps
-        /// value is the sum of 24 draws between 100 and 499.
+        /// a whole day. Each slot draws an hourly rate from 400 to 1399 steps and applies it to the
+        /// active hours the slot covers. For example, a one hour offset gives 24 records a day, and
+        /// the last Steps value lies between 4320 and 15109, as it does for any other offset.
         /// </summary>
         public static IEnumerable<HistoryStepModel> GetHistorySteps(DateTime startDate, TimeSpan timeOffset)
         {
@@ -77,18 +83,20 @@
 
             while (startDate < DateTime.Now.AddDays(-1))
             {
-                var steps = 0;
+                // The total keeps its fraction, so that short slots do not lose steps to rounding.
+                var steps = 0d;
                 var distance = 0f;
                 var calories = 0f;
                 for (var i = TimeSpan.Zero; i < TimeSpan.FromDays(1); i+= timeOffset)
                 {
-                    steps += random.Next(100, 500);
-                    distance += random.NextFloat(0.1f, 0.5f);
-                    calories += random.NextFloat(5, 200);
+                    var slotSteps = GetActiveHours(i, timeOffset) * random.Next(400, 1400);
+                    steps += slotSteps;
+                    distance += (float)(slotSteps * random.NextFloat(MinDistancePerStep, MaxDistancePerStep));
+                    calories += (float)(slotSteps * random.NextFloat(MinCaloriesPerStep, MaxCaloriesPerStep));
                     historySteps.Add(new HistoryStepModel
                     {
                         Date = new DateTime(startDate.Year, startDate.Month, startDate.Day, i.Hours, i.Minutes, i.Seconds),
-                        Steps = steps,
+                        Steps = (int)Math.Round(steps),
                         Distance = distance,
                         Calories = calories
                     });
@@ -101,8 +109,8 @@
         }
 
         /// <summary>
-        /// Uses the same day and slot stepping as GetHistorySteps. Each record gets an independent
-        /// heart rate from 45 to 179.
+        /// Uses the same day and slot stepping as GetHistorySteps. Each heart rate moves on from the
+        /// previous one towards a target set by the hour's activity, and stays from 45 to 179.
         /// </summary>
         public static IEnumerable<HistoryHeartRateModel> GetHistoryHeartRates(DateTime startDate, TimeSpan timeOffset)
         {
@@ -112,12 +120,17 @@
 
             while (startDate < DateTime.Now.AddDays(-1))
             {
+                // Each day starts at rest and draws how far its busiest hours lift the heart rate.
+                double heartRate = RestingHeartRate;
+                var activeRise = random.Next(40, 110);
                 for (var i = TimeSpan.Zero; i < TimeSpan.FromDays(1); i += timeOffset)
                 {
+                    var target = RestingHeartRate + activeRise * HourlyActivity[i.Hours];
+                    heartRate = random.NextHeartRate(heartRate, target, timeOffset);
                     historyHeartRates.Add(new HistoryHeartRateModel
                     {
                         Date = new DateTime(startDate.Year, startDate.Month, startDate.Day, i.Hours, i.Minutes, i.Seconds),
-                        HeartRate = random.Next(45, 180)
+                        HeartRate = (int)Math.Round(heartRate)
                     });
                 }
 
@@ -129,6 +142,55 @@
         #endregion
 
         #region Private
+
+        // Shared by actions and step histories, so that both keep the same proportions.
+        private const float MinDistancePerStep = 0.0007f;
+        private const float MaxDistancePerStep = 0.0009f;
+        private const float MinCaloriesPerStep = 0.08f;
+        private const float MaxCaloriesPerStep = 0.12f;
+
+        private const int MinHeartRate = 45;
+        private const int RestingHeartRate = 55;
+        private const int MaxHeartRate = 179;
+
+        /// <summary>
+        /// Activity in each hour of the day, from 0 (asleep) to 1 (busiest). The values add up to
+        /// 10.8 fully active hours.
+        /// </summary>
+        private static readonly double[] HourlyActivity =
+        {
+            0, 0, 0, 0, 0, 0, 0.3, 0.8, 1, 0.5, 0.5, 0.6,
+            1, 0.8, 0.5, 0.5, 0.6, 1, 1, 0.7, 0.5, 0.3, 0.2, 0
+        };
+
+        /// <summary>
+        /// Sums the activity of the hours that a slot covers, up to midnight. For example, a slot
+        /// from 07:30 to 08:30 gives 0.5 * 0.8 + 0.5 * 1 = 0.9.
+        /// </summary>
+        private static double GetActiveHours(TimeSpan start, TimeSpan length)
+        {
+            var activeHours = 0d;
+            for (var hour = 0; hour < HourlyActivity.Length; hour++)
+            {
+                var from = Math.Max(start.TotalHours, hour);
+                var to = Math.Min((start + length).TotalHours, hour + 1);
+                if (to > from)
+                    activeHours += (to - from) * HourlyActivity[hour];
+            }
+
+            return activeHours;
+        }
+
+        /// <summary>
+        /// Moves a heart rate a tenth of the way to its target per elapsed minute, and all the way
+        /// from 10 minutes up, then adds a wobble of -4 to 4.
+        /// </summary>
+        private static double NextHeartRate(this Random random, double current, double target, TimeSpan elapsed)
+        {
+            var pull = Math.Min(1, elapsed.TotalMinutes * 0.1);
+            var next = current + (target - current) * pull + random.Next(-4, 5);
+            return Math.Max(MinHeartRate, Math.Min(MaxHeartRate, next));
+        }
 
         /// <summary>
         /// Scales NextDouble's value in [0, 1) onto [min, max). For example, min 0.5, max 5 and a
